DebugDrawer's Draw method empties its vertex queue in two places. An early-return branch covers "nothing queued or disabled", and a second clear sits after the effect passes. It also calls base.Draw only on the second path. Someone changing how the queue is drained has to keep both exits in step. The rule that every frame starts with an empty queue is spread across the method instead of stated once. Draw should have a single exit that always empties the queue. Drawing, dropping and base.Draw calls must behave exactly as they do now.

Draw has two ways out today. If vertexData is empty or the component is disabled, it clears the list and returns early. In that case there is no device setup and no base.Draw. Otherwise it sets the vertex declaration, configures basicEffect, runs each pass with a LineList of vertexData.Count/2 segments, clears the list, and calls base.Draw. The clear is duplicated, and the guard is written as a negation that the reader has to flip to see when lines are actually drawn.

The duplication is a real trap. The class comment promises that the queue is cleared after a draw. The inline comment says vertices queued while disabled are dropped. Both promises rest on two separate vertexData.Clear() calls staying in place. Anyone adding a third exit, or moving work to the early branch, has to remember to clear in both spots.

I want the condition stated positively: draw only when something is queued and the component is enabled. The drawing work and base.Draw live inside that block, and one vertexData.Clear() follows it unconditionally. The whole rendering body moves one indent level deeper but keeps its statements and their order. The vertex declaration is set first, then AmbientLightColor and VertexColorEnabled, then Begin, the per-pass DrawUserPrimitives, and End.

The one reordering is that base.Draw now runs before the clear instead of after it. That cannot be observed through the queue. vertexData is private to this class, so the base DrawableGameComponent.Draw cannot read or change it. A subclass that overrides Draw and calls base.Draw(gameTime) from here sees the queue cleared once our Draw returns, exactly as before. When nothing is drawn, base.Draw is still skipped, as in the early return today.

I considered extracting the rendering into a private helper and calling it from the guarded block. That would move the same lines and add a name without removing any logic, so the plain if block is the smaller step. I also looked at collapsing the hand-written copy loops in the list and array overloads of DrawShape into AddRange. That would change a null argument from a NullReferenceException to an ArgumentNullException, so those overloads stay as they are. The class header is the one other place that needs touching. Its sentence about clearing "after a successful draw" is still true but undersells the behaviour, because both paths clear. I reword it to say every Draw empties the queue whether or not anything was drawn.

Take two examples. First, two Vector3 points queued with Color.White through DrawShape, with the component enabled. Both before and after the change, the count is 2, so one LineList segment is drawn. base.Draw runs and vertexData ends with Count 0. Second, three vertices queued while Enabled is false. Today the early branch clears and returns. After the change the guarded block is skipped, the trailing clear runs, and Count again ends at 0 with nothing drawn and no base.Draw.

Edge cases carry over unchanged. A single queued vertex on an enabled component still enters the drawing path, since Count is greater than zero, and asks for 0 primitives, exactly as the old guard allowed. If DrawUserPrimitives or an effect pass throws, the clear is not reached in either version, because neither uses a finally. So a failed frame still leaves the queue for inspection or for the next Draw.

A test should pin three things. An enabled draw with queued vertices leaves vertexData empty. A disabled draw with queued vertices leaves it empty as well. A draw with an empty queue leaves it empty and does not touch the effect. The first check matches how the program already exercises this: it initialises a drawer, queues a white line, calls Draw with a fresh GameTime, and then reads vertexData through reflection. That reflective read keeps working because the field name and type do not change.

@@ -1,8 +1,8 @@
 /*
  * Queues wireframe line vertices from DrawShape calls during a frame, then draws them all at once
- * in Draw as a line list with a vertex-coloured BasicEffect. After a successful draw the queue is
- * cleared. Every two queued vertices form one segment. The effect is created in LoadContent, so
- * SetMatrices only works after content has loaded.
+ * in Draw as a line list with a vertex-coloured BasicEffect. Every call to Draw empties the queue,
+ * whether or not anything was drawn. Every two queued vertices form one segment. The effect is
+ * created in LoadContent, so SetMatrices only works after content has loaded.
  */
 using System.Collections.Generic;
 using JigLibX.Collision;
@@ -65,33 +65,31 @@
 
 		public override void Draw(GameTime gameTime)
 		{
-			// When nothing is queued or the component is disabled, nothing is drawn; vertices
-			// queued while it is disabled are dropped.
-			if ((vertexData.Count == 0) || (!this.Enabled))
+			// Lines are drawn only when vertices are queued and the component is enabled. The
+			// queue is emptied on every call, so vertices queued while it is disabled are dropped.
+			if ((vertexData.Count > 0) && this.Enabled)
 			{
-				vertexData.Clear();
-				return;
+				this.GraphicsDevice.VertexDeclaration = this.vertexDeclaration;
+
+				this.basicEffect.AmbientLightColor = Vector3.One;
+				this.basicEffect.VertexColorEnabled = true;
+				this.basicEffect.Begin();
+				foreach (EffectPass pass in this.basicEffect.CurrentTechnique.Passes)
+				{
+					pass.Begin();
+					// The vertex count is halved to get line segments, so six vertices draw three
+					// lines. An odd trailing vertex is not drawn.
+					this.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
+						Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, this.vertexData.ToArray(), 0, this.vertexData.Count/2);
+
+					pass.End();
+				}
+				this.basicEffect.End();
+
+				base.Draw(gameTime);
 			}
 
-			this.GraphicsDevice.VertexDeclaration = this.vertexDeclaration;
-
-			this.basicEffect.AmbientLightColor = Vector3.One;
-			this.basicEffect.VertexColorEnabled = true;
-			this.basicEffect.Begin();
-			foreach (EffectPass pass in this.basicEffect.CurrentTechnique.Passes)
-			{
-				pass.Begin();
-				// The vertex count is halved to get line segments, so six vertices draw three
-				// lines. An odd trailing vertex is not drawn.
-				this.GraphicsDevice.DrawUserPrimitives<VertexPositionColor>(
-					Microsoft.Xna.Framework.Graphics.PrimitiveType.LineList, this.vertexData.ToArray(), 0, this.vertexData.Count/2);
-
-				pass.End();
-			}
-			this.basicEffect.End();
-
 			vertexData.Clear();
-			base.Draw(gameTime);
 		}
 
 		public void DrawShape(List<Vector3> shape, Color color)
